The extract button stays enabled once a PDF and an output folder have been chosen, even if that file or folder is later moved, renamed or deleted. Clicking it then hands a dead path to the extraction service. The user gets whatever error the service happens to produce, and the button comes back on, so the next click fails the same way. Before extraction starts, the page should check that both selections still exist. If one does not, it should say clearly which one is missing, clear that selection, and keep the button off until it is chosen again.

Right now the two paths are set only when their dialog is confirmed, and `UpdateExtractButton` checks nothing but whether each string is empty. After both are set, `BtnExtract_Click` passes `_pdfFilePath` and `_outputFolderPath` straight to `_pdfService.ExtractImagesAsync` inside `Task.Run`. Nothing in between asks whether those paths still point at anything. The gap between browsing and clicking can be long, and in that time the PDF can be deleted or the output folder removed. The page has no way of noticing.

When that happens the outcome depends entirely on the service. It probably either returns a result with `Success` false and some error text, or throws a file or directory exception, which the catch block shows as "An error occurred". Either way the finally block sets `BtnExtract.IsEnabled = true`. The stale path stays in the field and in the text box, and clicking again repeats the identical failure. Take the user who picked C:\docs\a.pdf and D:\out and then deleted a.pdf. Today they see a spinner, a generic or service-specific error, and an enabled button. After the fix they get a warning that the selected PDF file no longer exists. The PDF path is cleared from the field and the box, and the button turns off. If instead D:\out was removed, they get the equivalent folder warning, and the folder selection is cleared while the PDF stays.

I want this check to run at the moment of the click, not at browse time. A browse-time check would prove nothing, because the dialogs only return paths that exist at that instant. The problem is the time that passes afterwards. I also considered handling the missing-file case in the catch block by looking at the exception type. That would tie the page to whatever exceptions the service throws, and it would still spin up a background task for a path that can be rejected with a cheap `File.Exists` and `Directory.Exists`. `System.IO` is already imported, so the check needs nothing new.

The check goes into a small private helper, `ValidateSelectedPaths`, placed next to `UpdateExtractButton`. It tests the PDF first, then the folder, and stops at the first missing one, so only one message box appears per click. For the missing item it sets the field back to null and empties the matching text box. It then calls `UpdateExtractButton`, which turns the button off because one path is now empty, and shows a warning box in the same style as the existing message boxes. `File.Exists` and `Directory.Exists` return false for null, so even an unexpected null path is rejected rather than thrown on.

The guard sits at the very top of `BtnExtract_Click`, before the `try`. That placement matters. If it were inside the `try`, an early return would still run the finally block, and `BtnExtract.IsEnabled = true` would turn the button back on right after the helper disabled it. Outside the `try`, a rejected click never touches the progress bar or the result card. The previous run's result simply stays visible. That seems right, since no new extraction took place.

With the guard outside the `try`, the reasoning in the finally comment still holds, but its wording does not. It says both paths are unchanged by the click, and that is no longer strictly true, because the click may now clear one during validation. I reword it to say that a stale path is only cleared before extraction starts, so once the `try` is entered the paths are unchanged and enabling directly still matches what `UpdateExtractButton` would decide. The comment on the fields also says the paths stay null until their dialog is confirmed. It needs a note that validation can reset them to null again.

There are some edge cases I accept. A file deleted during the extraction itself is still left to the service and the existing catch block; the guard only narrows the window. A path that exists but is unreadable, or a folder without write permission, also still goes to the service. Existence is the only thing the page can check cheaply and reliably. The text box is emptied rather than given placeholder text, which probably matches how it looks before the first browse.

A test should pin down four cases. First, deleting the PDF after selection and clicking extract shows the file warning, never calls the service, clears `TxtPdfPath`, and leaves the button disabled. Second, removing only the output folder shows the folder warning, clears `TxtOutputPath`, and keeps the PDF path. Third, when both are missing, only the file warning appears. Fourth, with both present, extraction behaves exactly as before, including the button being re-enabled afterwards.

@@ -23,7 +23,8 @@
         private readonly IPdfService _pdfService;
         /// <summary>
         /// Both paths stay null until their dialog is confirmed, and cancelling a dialog leaves the
-        /// previous value in place.
+        /// previous value in place. A path is set back to null when its file or folder no longer
+        /// exists at the moment extraction is requested.
         /// </summary>
         private string _pdfFilePath;
         private string _outputFolderPath;
@@ -72,8 +73,48 @@
             BtnExtract.IsEnabled = !string.IsNullOrEmpty(_pdfFilePath) && !string.IsNullOrEmpty(_outputFolderPath);
         }
 
+        private bool ValidateSelectedPaths()
+        {
+            // A path chosen earlier may point to a file or folder that has since been moved or
+            // deleted. Such a path is cleared so the button stays off until it is browsed again.
+            if (!File.Exists(_pdfFilePath))
+            {
+                _pdfFilePath = null;
+                TxtPdfPath.Text = string.Empty;
+                UpdateExtractButton();
+                System.Windows.MessageBox.Show(
+                    "The selected PDF file no longer exists.\n\nPlease select the PDF file again.",
+                    "File Not Found",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return false;
+            }
+
+            if (!Directory.Exists(_outputFolderPath))
+            {
+                _outputFolderPath = null;
+                TxtOutputPath.Text = string.Empty;
+                UpdateExtractButton();
+                System.Windows.MessageBox.Show(
+                    "The selected output folder no longer exists.\n\nPlease select the output folder again.",
+                    "Folder Not Found",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
         private async void BtnExtract_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before the try so the finally block does not re-enable the button after a
+            // stale path has been cleared.
+            if (!ValidateSelectedPaths())
+            {
+                return;
+            }
+
             try
             {
                 // The button is disabled first so a second click cannot start another extraction
@@ -140,9 +181,9 @@
             }
             finally
             {
-                // Runs after success, after a reported failure and after an exception. Both paths
-                // are unchanged by the click, so enabling directly matches what
-                // UpdateExtractButton would decide.
+                // Runs after success, after a reported failure and after an exception. A stale
+                // path is only cleared before the try, so once extraction starts both paths are
+                // unchanged and enabling directly matches what UpdateExtractButton would decide.
                 BtnExtract.IsEnabled = true;
             }
         }
